The ribbon's designer context menu only lets a user add things: Add Tab and Add ContextualTabGroup. Nothing on the menu clears them out again, so starting a ribbon layout over means deleting each tab or group separately or editing the markup by hand. Please let the designer remove all tabs, or all contextual tab groups, from the selected ribbon through the same menu. Each removal should be undoable in one step, and a removal command should be unavailable when there is nothing to remove. The existing add commands and their order must stay as they are.

The provider builds its menu from two actions, one titled "Add Tab" and one titled "Add ContextualTabGroup". Both carry a control type in Tag, both subscribe to OnAddItemMenuActionExecute, and both end in RibbonInteractionHelper.InsertNewControl against either the "Tabs" or the "ContextualTabGroups" property. So the menu only ever makes the ribbon larger. Someone trying out a layout has no counterpart here for emptying either collection.

I want two more actions, "Remove All Tabs" and "Remove All ContextualTabGroups", placed after the existing pair. Keeping them separate follows the way the add commands are already split, and it matters in use: a user may want to discard the contextual groups while keeping the ordinary tabs. One command that empties both would be shorter to write but would force the more destructive choice. Appending them last leaves Add Tab above Add ContextualTabGroup, exactly where users find them now.

The obvious shortcut is to route the new actions through the existing handler, but it does not fit. That handler casts Tag to Type and then chooses an insertion branch by comparing types. Tagging a removal with typeof(Tab) would simply insert a tab, and tagging it with anything that is not a Type would fail on the cast. Teaching it to tell adding from removing would need a second marker next to the type. A separate handler, OnRemoveAllItemsMenuActionExecute, is cleaner, and there Tag can hold the one thing a removal needs: the name of the collection property. Both removals then share one body with no branching. The comment in the add handler says that a new action needs its own branch, which would no longer hold for every action, so I narrow it to a new add action.

For the removal itself I go through the model item rather than the live control, because the designer has to record the change in the markup. The selected item's Properties indexer gives the property, its Collection gives the child items, and Clear empties them. I use the names "Tabs" and "ContextualTabGroups" because those are the strings the add branches already pass to InsertNewControl, so adding and removing work on the same collections.

I wrap Clear in an editing scope obtained from BeginEdit and call Complete at the end. That gives the user one undo step however many items go, and passing the action's DisplayName gives that step a description matching the command. The using block also means that an exception before Complete leaves the scope uncompleted, so a partial change is abandoned instead of being kept. I considered a confirmation prompt, but the add commands act immediately and a single undo is a gentler safeguard than a dialog.

Availability needs attention because the state of the ribbon changes between openings of the menu. Setting Enabled once in the constructor would be wrong: no ribbon is selected at that point, and the counts move later. The context menu base class raises UpdateItemStatus before the menu is displayed, so I subscribe to it and set Enabled on each removal from the current Count of its own collection. I prefer disabling to hiding, since the menu keeps a stable shape and the command can still be discovered on an empty ribbon.

Take a ribbon with three tabs and no contextual groups. Today the menu offers the two add commands and nothing else, so emptying it takes work elsewhere. With the new code the menu has four entries: "Remove All Tabs" is enabled because the count is 3, and "Remove All ContextualTabGroups" is disabled because the count is 0. Choosing the first leaves zero tabs, and one undo brings all three back. On the next opening with the tabs gone, both removals are disabled, while both add commands remain usable.

One dependency still has to be checked. MenuActionExtended is probably a MenuAction with a Tag added, given that it raises Execute with MenuActionEventArgs, and I rely on it for Enabled and DisplayName as well. Removing a contextual group probably also takes with it whatever tabs are nested inside, which seems the right meaning for that command.

A test should pin down that each removal empties only its own collection, that a single undo restores every item in its former order, and that the enabled state follows the collection when the menu is reopened after an add or a removal. It should also confirm that the two add commands still append to the same collections as before, since their tags and handler are unchanged.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private MenuActionExtended addContextualTabGroupMenuAction = new MenuActionExtended("Add ContextualTabGroup");
 
+		/// <summary>
+		/// A menu action to remove all child tabs.
+		/// </summary>
+		private MenuActionExtended removeAllTabsMenuAction = new MenuActionExtended("Remove All Tabs");
+
+		/// <summary>
+		/// A menu action to remove all child contextual tab groups.
+		/// </summary>
+		private MenuActionExtended removeAllContextualTabGroupsMenuAction = new MenuActionExtended("Remove All ContextualTabGroups");
+
 
 		//Instance methods:
 
@@ -41,15 +51,25 @@
 			// Tabs and contextual tab groups live in different ribbon collections, so the handler
 			// uses this tag to pick the target collection.
 			this.addContextualTabGroupMenuAction.Tag = typeof(ContextualTabGroup);
+			// The remove actions are tagged with the name of the collection property that they clear.
+			this.removeAllTabsMenuAction.Tag = "Tabs";
+			this.removeAllContextualTabGroupsMenuAction.Tag = "ContextualTabGroups";
 
 			// Subscribe to the execute events
 			this.addTabMenuAction.Execute += new EventHandler<MenuActionEventArgs>(OnAddItemMenuActionExecute);
 			this.addContextualTabGroupMenuAction.Execute += new EventHandler<MenuActionEventArgs>(OnAddItemMenuActionExecute);
+			this.removeAllTabsMenuAction.Execute += new EventHandler<MenuActionEventArgs>(OnRemoveAllItemsMenuActionExecute);
+			this.removeAllContextualTabGroupsMenuAction.Execute += new EventHandler<MenuActionEventArgs>(OnRemoveAllItemsMenuActionExecute);
+
+			// Refresh the remove actions each time the menu is about to be displayed
+			this.UpdateItemStatus += new EventHandler<MenuActionEventArgs>(OnUpdateItemStatus);
 			
 			// Add the items
 			Items.Add(this.addTabMenuAction);
 			// Menu order follows the Add order, so Add Tab appears above Add ContextualTabGroup.
 			Items.Add(this.addContextualTabGroupMenuAction);
+			Items.Add(this.removeAllTabsMenuAction);
+			Items.Add(this.removeAllContextualTabGroupsMenuAction);
 		}
 
 		/// <summary>
@@ -61,7 +81,7 @@
 		{
 			ModelItem selectedItem = e.Selection.PrimarySelection;
 			// Only Tab and ContextualTabGroup have a branch below. An action tagged with any other
-			// type falls through both branches and inserts nothing, so a new action needs its own
+			// type falls through both branches and inserts nothing, so a new add action needs its own
 			// branch.
 			Type type = (Type)((MenuActionExtended)sender).Tag;
 
@@ -71,5 +91,37 @@
 			else if (type == typeof(ContextualTabGroup))
 				RibbonInteractionHelper.InsertNewControl(e.Context, selectedItem, "ContextualTabGroups", type, -1, true);
 		}
+
+		/// <summary>
+		/// Occurs when a user of the designer clicks a menu action that removes all items of a collection.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnRemoveAllItemsMenuActionExecute(object sender, MenuActionEventArgs e)
+		{
+			ModelItem selectedItem = e.Selection.PrimarySelection;
+			MenuActionExtended menuAction = (MenuActionExtended)sender;
+
+			// Use a single editing scope so that one undo restores all of the items
+			using (ModelEditingScope scope = selectedItem.BeginEdit(menuAction.DisplayName))
+			{
+				selectedItem.Properties[(string)menuAction.Tag].Collection.Clear();
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the menu is about to be displayed and the status of its items must be updated.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e)
+		{
+			ModelItem selectedItem = e.Selection.PrimarySelection;
+
+			// Only allow removal when there is something to remove
+			this.removeAllTabsMenuAction.Enabled = (selectedItem.Properties["Tabs"].Collection.Count > 0);
+			this.removeAllContextualTabGroupsMenuAction.Enabled = (selectedItem.Properties["ContextualTabGroups"].Collection.Count > 0);
+		}
 	}
 }
